The execute methods in DBManager each carry their own copy of the code that rolls back a failed transaction and logs a rollback that itself fails. The same nested block stands in four catch blocks, so any change to rollback handling has to be made four times, and a missed copy would go unnoticed.

Please have that behaviour live in one place. Statement errors, rollback, log texts and their order, and return values must stay as they are. The only acceptable difference is the method name shown in the logged stack trace of a failed rollback.

Four catch blocks in the execute code end the same way. After logging the statement error, each opens a nested try that calls sqlTransaction.Rollback(), catches anything thrown as rollex, writes a "[DBManager(RollBack)]" line through clsUtil.writeerrlog, and then calls AppendLog on clsUtil.L4NLogger. The statements match token for token. The only variation is a comment in the first copy explaining why the rollback matters, which the other three lack.

The cost lies in maintenance, not in a wrong result today. What happens when a rollback fails is a single policy for this class: swallow the second error, log it, and let the method carry on to its finally block. With the policy written out four times, someone who adjusts the log text or the handling in one copy gets a class whose methods disagree, and nothing in the compiler points that out. The nesting also makes each catch look more involved than it is.

I want one private method, RollbackTransaction, that takes the transaction and the exception that caused the rollback. It contains the nested try and catch exactly as they stand now, and each of the four catch blocks calls it after its own two logging lines. I put it at the top of the "Execute Method" region, next to the code that uses it, and I move the explanatory comment into its summary so that the explanation covers all callers and not just the first.

The second parameter deserves care. In the present inner catch, writeerrlog receives the message and stack trace of rollex, but AppendLog receives e, the original statement error. That may or may not be what somebody intended, yet it decides what ends up in log4net, and this task is about duplication. So the helper needs the original exception passed in, and I name the parameter _exCause to make clear which of the two errors it is. Passing rollex would read more naturally, but it would quietly change the log contents.

I considered moving the statement-error logging into the same helper as well, since those two lines also repeat. I leave them where they are. They describe the failure of the statement and need the query text, while the helper concerns only the transaction. Keeping them apart also keeps the order obvious at each call site: the statement error is logged first, then the rollback is attempted. Another route would be to have the single-statement methods forward to the one that takes a list of commands. That merges far more than the rollback, including cleanup, which already differs: two finally blocks here dispose da, and I would have to check that the others do not depend on their own arrangement. The smaller step removes the repetition without touching any of that.

Take a statement that fails with the message "Invalid object name 'T1'." while its transaction is still live. Under the present lines the catch logs that message with the query, Rollback() succeeds, the inner catch never runs, and nothing more is logged. Under the new lines the catch logs the same message, RollbackTransaction calls Rollback() on the same object, it succeeds, and control returns to the end of the catch and on to finally. The log entries are identical.

The more interesting input is a null sqlTransaction, which is probably what the catch sees when the transaction could not be started at all. Today the call on null throws a NullReferenceException inside the nested try, so the rollback line is written with the text "Object reference not set to an instance of an object." and AppendLog gets e. With the helper, _sqlTransaction is null, the same exception is thrown inside its try, and the same two log calls follow, with _exCause being that same e. I deliberately add no null check, because skipping the call would remove a log entry that appears now.

One detail does shift. The writeerrlog line includes rollex.StackTrace, and that trace ends at the frame that catches the exception. Today that frame is the execute method; afterwards it is RollbackTransaction. The execute method can still be identified from the statement error logged just before, whose exception is still caught in the execute method itself. I accept that difference, and the task allows for it. The literal "/r/n" in the format string looks like a slip for a line break, but I copy it unchanged, since the log text is meant to stay.

Nothing about the public surface moves: the helper is private, it returns nothing, and it throws nothing that the old block would have swallowed. The catch blocks still fall through to finally and whatever follows it, so callers should see the same result as before. No new import is needed, because the unqualified SqlCommand already used in the loop over commands comes from the same namespace as SqlTransaction.

A test should pin down each of the four paths with a failing statement: the result is false and earlier changes in the same transaction are gone. For the failed rollback, the check is that no exception escapes, that the "[DBManager(RollBack)]" line follows the statement error, and that log4net receives the original exception and not the rollback one. Those checks should hold equally before and after, which is the right bar for a change of this kind.

@@ -527,6 +527,24 @@
         #region "Execute Method"
 
         /// <summary>
+        /// Called from the catch block of every ExecuteQuery overload. Rolling back undoes every
+        /// change made in the transaction, so a failed call leaves the database unchanged.
+        /// Rollback errors are only logged; log4net is given _exCause, the error that led here.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction _sqlTransaction, Exception _exCause)
+        {
+            try
+            {
+                _sqlTransaction.Rollback();
+            }
+            catch (Exception rollex)
+            {
+                clsUtil.writeerrlog(string.Format("[DBManager(RollBack)] {0} /r/n {1}", rollex.Message, rollex.StackTrace));
+                clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, _exCause);
+            }
+        }
+
+        /// <summary>
         /// Runs one statement, which may be a multi-statement batch, inside its own transaction. It
         /// returns true only after Commit succeeds; any error rolls back and returns false.
         /// </summary>
@@ -560,17 +578,7 @@
             {
                 clsUtil.writeerrlog(string.Format("[DBManager] {0} \r\n {1} \r\n {2}", e.Message, e.StackTrace, _strQuery));
                 clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                try
-                {
-                    // Rolling back undoes every change the statement made, so a failed call leaves
-                    // the database unchanged; rollback errors are only logged.
-                    sqlTransaction.Rollback();
-                }
-                catch (Exception rollex)
-                {
-                    clsUtil.writeerrlog(string.Format("[DBManager(RollBack)] {0} /r/n {1}", rollex.Message, rollex.StackTrace));
-                    clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                }
+                RollbackTransaction(sqlTransaction, e);
             }
             finally
             {
@@ -653,15 +661,7 @@
             {
                 clsUtil.writeerrlog(string.Format("[DBManager] {0} \r\n {1} \r\n {2}", e.Message, e.StackTrace, _strQuery));
                 clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                try
-                {
-                    sqlTransaction.Rollback();
-                }
-                catch (Exception rollex)
-                {
-                    clsUtil.writeerrlog(string.Format("[DBManager(RollBack)] {0} /r/n {1}", rollex.Message, rollex.StackTrace));
-                    clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                }
+                RollbackTransaction(sqlTransaction, e);
             }
             finally
             {
@@ -728,15 +728,7 @@
             {
                 clsUtil.writeerrlog(string.Format("[DBManager] {0} \r\n {1} \r\n {2}", e.Message, e.StackTrace, _strQuery));
                 clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                try
-                {
-                    sqlTransaction.Rollback();
-                }
-                catch (Exception rollex)
-                {
-                    clsUtil.writeerrlog(string.Format("[DBManager(RollBack)] {0} /r/n {1}", rollex.Message, rollex.StackTrace));
-                    clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                }
+                RollbackTransaction(sqlTransaction, e);
             }
             finally
             {
@@ -783,15 +775,7 @@
             {
                 clsUtil.writeerrlog(string.Format("[DBManager] {0} \r\n {1} \r\n {2}", e.Message, e.StackTrace, _strQuery));
                 clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                try
-                {
-                    sqlTransaction.Rollback();
-                }
-                catch (Exception rollex)
-                {
-                    clsUtil.writeerrlog(string.Format("[DBManager(RollBack)] {0} /r/n {1}", rollex.Message, rollex.StackTrace));
-                    clsUtil.L4NLogger.AppendLog(" DB Error ", Log4NetLogger.LogType.Error, e);
-                }
+                RollbackTransaction(sqlTransaction, e);
             }
             finally
             {
